On iOS, tapping a browser-type resource or link on the quiz front page assumes the item's address is always complete and well formed. If the address is missing, or is only a partial path or mistyped text, the tap raises an unhandled exception instead of telling the student anything, and that can take the app down. A bad address should produce the app's general error message, with the page still usable and the row tappable again. This should hold for both the resource list and the link list. Items with a proper web address must keep opening externally as they do today.

On iOS, when an item's Extension contains the browser marker, both selection handlers copy item.Url into a local and pass new Uri(url) straight to Launcher.OpenAsync. That constructor throws on anything it cannot read as an absolute address. The value is content that someone has entered for a quiz, so the page cannot assume it is well formed, and nothing between the Extension check and the constructor looks at it.

The consequence is worse than a failed tap because the handlers are async void. No caller awaits them, so the exception goes to the synchronization context and probably ends the process. Even if something higher up swallows it, the link handler never reaches its last statement, the one that sets SelectedItem back to null. The row then stays selected, and tapping it again raises no new selection event. The resource handler probably ends the same way.

Two values make this concrete. With Url equal to "unit3/page", the present lines throw UriFormatException and the student sees no message. With Url null, they throw ArgumentNullException. Under the new lines both values fail Uri.TryCreate, the Error_General text is shown through IMessage, and the helper returns normally so the handler can finish. A complete https address parses, is not a file address, and goes to Launcher.OpenAsync as a Uri built from the same string, as it does now.

There is one less obvious case. On Unix-like runtimes, which include iOS, a string with a leading slash such as "/unit3/page" parses successfully as an absolute file address. Today it doesn't throw. It reaches the launcher as a path on the device, which is not a page the student can read. Checking only the result of TryCreate would let it through, so I also reject any Uri whose IsFile is true. That does change what happens to an explicit file address on a browser-type item, but such an address cannot lead to a web page, so a message is the better answer.

I prefer parsing up front to wrapping the launcher call in a try/catch. A catch broad enough for both the null and the malformed case would also hide unrelated launcher failures, and it would still miss the leading slash. I also considered putting a scheme in front of incomplete addresses. That means guessing what the author meant, and "unit3/page" would become a request to a host called unit3, so an honest error is safer. Asking the launcher whether it can open the address is tempting too, but on iOS that query depends on which schemes the app declares, and it could refuse custom schemes that open today.

Both handlers need exactly the same treatment, so the check belongs in one private method, OpenInBrowser, which takes the address string. The two item types differ, but both supply Url as a string, so no shared model type is needed. It returns a Task so each handler awaits it just as it awaits the launcher now. That keeps the order intact: the alert or the launch comes first, then the handler carries on. The method needs System.Threading.Tasks, and the header comment should mention the alert, since it describes what happens to browser-type items on iOS.

For the message I reuse the Error_General key. The page probably already uses it when it cannot open an item for lack of a connection, and a new key would mean new translations. Its wording still has to be checked, in case it speaks only of the connection. The alert goes through the same IMessage service and LongAlert call, so it should look like any other error in the app.

A test should pin down four inputs on iOS for each list: null, "unit3/page", "/unit3/page" and a complete https address. The first three should give one alert, no launch and a cleared selection. The last should give one launch and no alert. Tapping a bad row twice should alert twice, which confirms that the selection really is released.

@@ -2,13 +2,15 @@
  * Handles taps on a quiz front page. Selecting a resource or link asks the bound
  * QuizFrontViewModel whether the content is available. If its notice was already accepted, the
  * content opens at once. Otherwise the item is held in JointRegion and NoticeRegion is shown; on
- * iOS, browser-type items open externally instead. The two selection handlers share JointRegion,
- * so at most one pending item is tracked across both lists. The button handlers record an
- * analytics event where needed and pass the work to the view model.
+ * iOS, browser-type items open externally instead, or raise an alert when their address is not
+ * usable. The two selection handlers share JointRegion, so at most one pending item is tracked
+ * across both lists. The button handlers record an analytics event where needed and pass the work
+ * to the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using StudentApp.Constants;
 using Xamarin.Forms;
@@ -61,8 +63,9 @@
                 // through the connectivity check.
                 if (Device.RuntimePlatform == Device.iOS && item.Extension.Contains(AllowedFileExtension.BROWSER))
                 {
-                    string url = item.Url;
-                    await Launcher.OpenAsync(new Uri(url));
+                    // A missing or malformed Url ends in an alert rather than an exception, which
+                    // nothing could catch in an async void handler.
+                    await OpenInBrowser(item.Url);
                 }
                 else
                 {
@@ -125,8 +128,7 @@
             {
                 if (Device.RuntimePlatform == Device.iOS && item.Extension.Contains(AllowedFileExtension.BROWSER))
                 {
-                    string url = item.Url;
-                    await Launcher.OpenAsync(new Uri(url));
+                    await OpenInBrowser(item.Url);
                 }
                 else
                 {
@@ -159,6 +161,24 @@
         }
 
         /// <summary>
+        /// Opens the address of a browser-type item in the system launcher. An address that is
+        /// missing, relative or malformed shows the general error alert instead of throwing, so
+        /// the calling handler still goes on to clear SelectedItem.
+        /// </summary>
+        async Task OpenInBrowser(string address)
+        {
+            // On iOS a path with a leading slash, such as "/unit3/page", parses as an absolute
+            // file address. It does not lead to a web page, so it is refused as well.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri) || uri.IsFile)
+            {
+                await DependencyService.Get<IMessage>().LongAlert(LocalisationResourceManager.Current["Error_General"]);
+                return;
+            }
+
+            await Launcher.OpenAsync(uri);
+        }
+
+        /// <summary>
         /// The sender is cast with "as", so a non-Button sender still triggers the exit, just
         /// without disabling anything.
         /// </summary>
